Every debug mail drops its attachment files straight into the root of external storage. json.json and jsonExtended.json land there, and so does every backup under its own Bezeichnung. They pile up next to the user's own folders. A backup whose name matches an existing file in the root silently overwrites that file. The files should go into a dedicated folder of their own below the external storage root, so they are easy to find and clean up and cannot collide with unrelated files. Attachments, file names, the mail text and the chooser must stay as they are today.

Both CreateEmail overloads build their attachment paths with Path.Combine on Environment.ExternalStorageDirectory.AbsolutePath and a bare file name. The JSON overload uses the fixed names json.json and jsonExtended.json. The backup overload uses each LocalBackupModel's Bezeichnung. Every file therefore sits directly in the storage root. The root is shared by every app and by the user's own files, and the code overwrites whatever already has that name there.

Each file also goes through the same four steps. The text is written with System.IO.File.WriteAllText, then a Java.IO.File is created for the path, then SetReadable(true, false) is called on it, and finally Android.Net.Uri.FromFile gives the URI. That sequence appears three times: twice in the JSON overload and once inside the foreach of the backup overload. Changing the target folder in three copies invites one copy to drift. So I first pull the sequence into one private static helper, WriteAttachment(fileName, content), which returns the URI. After that the folder needs changing in only one place.

The folder itself comes from a second helper, GetAttachmentDirectory. It builds a Java.IO.File for a subfolder named by a private constant, AttachmentFolderName, under the external storage root, and creates it with Mkdirs when it does not exist yet. I keep the name in a constant so it is stated once. It is a private constant, so no caller can depend on it.

One edge case needs care. If Mkdirs fails and the folder still does not exist, WriteAllText into it throws a DirectoryNotFoundException, and the mail is never offered. Today writing to the root works whenever the storage is writable at all. To avoid turning the change into a new failure, the helper falls back to the root directory when the folder cannot be created. In that case the behaviour is exactly today's. If the folder already exists, Exists() short-circuits and Mkdirs is never called.

I considered creating the folder once in each CreateEmail overload and passing it down. Asking for it inside WriteAttachment is simpler and costs only an Exists check per file, which is trivial for a handful of attachments. It also gives a small benefit: the backup overload with an empty params array never calls the helper, so no empty folder is created when there is nothing to attach. The mail then still goes out without attachments, as the doc comment already says.

The intent side stays as it is. Uri.FromFile works the same for a file in a subfolder as for one in the root, and sendMail still receives the same list of parcelables in the same order. For the JSON overload that order is json.json first and jsonExtended.json second. For backups it is the order of the array. The extras, the flags, the type, the subject, the HTML info block and the chooser title are untouched. The files are still made readable by everyone exactly as before, because the SetReadable call moves unchanged into the helper. I do not change the folder's own permissions. On external storage the default is probably enough for the mail app to read files inside it.

Take an example. Call the JSON overload with two lists on a device whose external storage root is some path R. Today it writes R/json.json and R/jsonExtended.json and attaches file URIs for those two paths. With the change it writes R/DebugMail/json.json and R/DebugMail/jsonExtended.json, creating R/DebugMail on the first call. The contents are the same indented JSON from JsonConvert.SerializeObject.

A second example is the backup overload with two backups named "a.json" and "a.json". Today that gives one file R/a.json, written twice, with its URI attached twice. Afterwards it gives one file R/DebugMail/a.json, still attached twice, so the documented behaviour for duplicate names holds.

Old files left in the root by earlier versions are not cleaned up. Deleting files in the shared root by name could remove something the user owns, so I leave them alone. The comments need mending to stay true. The file header says the overloads write into the root of external storage, and now it must say they use a folder of their own with the root as fallback. The summaries of both overloads now describe the file names as names in the attachment folder. The sentence about overwriting earlier files of the same names stays, because that still happens inside the folder.

A test on a device or emulator should pin down several things. After the JSON overload, both files exist under the subfolder and none are newly created in the root. The two URIs in ExtraStream point into the subfolder in the original order. Calling twice overwrites rather than duplicates. The backup overload with no arguments creates no folder. When the folder cannot be created, the attachments are written to the root as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug e-mail with file attachments through an Android share chooser. Each CreateEmail
- * overload writes its content as files in the root of external storage, makes them readable by
- * everyone and collects file URIs for them. sendMail then adds an HTML body with the app version
+ * overload writes its content as files in a folder of their own below the root of external
+ * storage (the root itself if that folder cannot be created), makes them readable by everyone
+ * and collects file URIs for them. sendMail then adds an HTML body with the app version
  * and with the service URL and username read through CredentialsService. It starts an
  * ActionSendMultiple intent inside a chooser.
  */
@@ -26,37 +27,24 @@
     public class EmailService : IEmailService
     {
         /// <summary>
-        /// Always attaches exactly two files, json.json and jsonExtended.json, which overwrite
-        /// earlier files of the same names. Each list is written as indented JSON.
+        /// Always attaches exactly two files, json.json and jsonExtended.json, in the attachment
+        /// folder, where they overwrite earlier files of the same names. Each list is written as
+        /// indented JSON.
         /// </summary>
         public void CreateEmail(List<string> emailAddresses, List<KontrolleModel> jsonAttachment, List<KontrolleModel> jsonAttachmentExtendet)
         {
             IList<IParcelable> uris = new List<IParcelable>();
 
-            string jsonfilepath = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "json.json");
-            System.IO.File.WriteAllText(jsonfilepath, JsonConvert.SerializeObject(jsonAttachment, Newtonsoft.Json.Formatting.Indented));
-            File jsonfile = new File(jsonfilepath);
-            jsonfile.SetReadable(true, false);
-
-            Android.Net.Uri jsonUri = Android.Net.Uri.FromFile(jsonfile);
-
-            string jsonfilepathExtended = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "jsonExtended.json");
-            System.IO.File.WriteAllText(jsonfilepathExtended, JsonConvert.SerializeObject(jsonAttachmentExtendet, Newtonsoft.Json.Formatting.Indented));
-            File jsonfileExtended = new File(jsonfilepathExtended);
-            jsonfileExtended.SetReadable(true, false);
-
-            Android.Net.Uri jsonUriExtended = Android.Net.Uri.FromFile(jsonfileExtended);
-
-            uris.Add(jsonUri);
-            uris.Add(jsonUriExtended);
+            uris.Add(WriteAttachment("json.json", JsonConvert.SerializeObject(jsonAttachment, Newtonsoft.Json.Formatting.Indented)));
+            uris.Add(WriteAttachment("jsonExtended.json", JsonConvert.SerializeObject(jsonAttachmentExtendet, Newtonsoft.Json.Formatting.Indented)));
 
             sendMail(emailAddresses, uris);
         }
 
         /// <summary>
-        /// Each backup's Bezeichnung is the file name and its Json is written as is. Two backups
-        /// with the same name leave one file, attached twice, and with no backups the mail has no
-        /// attachments.
+        /// Each backup's Bezeichnung is the file name in the attachment folder and its Json is
+        /// written as is. Two backups with the same name leave one file, attached twice, and with
+        /// no backups the mail has no attachments.
         /// </summary>
         public void CreateEmail(List<string> emailAddresses, params LocalBackupModel[] attachments)
         {
@@ -64,15 +52,43 @@
 
             foreach (var item in attachments)
             {
-                string jsonfilepath = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, item.Bezeichnung);
-                System.IO.File.WriteAllText(jsonfilepath, item.Json);
-                File jsonfile = new File(jsonfilepath);
-                jsonfile.SetReadable(true, false);
-
-                uris.Add(Android.Net.Uri.FromFile(jsonfile));
+                uris.Add(WriteAttachment(item.Bezeichnung, item.Json));
             }
 
             sendMail(emailAddresses, uris);
+        }
+
+        private const string AttachmentFolderName = "DebugMail";
+
+        /// <summary>
+        /// Folder below the root of external storage that holds the attachment files, created on
+        /// first use. Falls back to the root itself when the folder cannot be created.
+        /// </summary>
+        private static File GetAttachmentDirectory()
+        {
+            File root = global::Android.OS.Environment.ExternalStorageDirectory;
+            File directory = new File(root, AttachmentFolderName);
+
+            if (!directory.Exists() && !directory.Mkdirs())
+            {
+                return root;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Writes the content to the named file in the attachment folder, makes it readable by
+        /// everyone and returns its file URI.
+        /// </summary>
+        private static Android.Net.Uri WriteAttachment(string fileName, string content)
+        {
+            string filepath = Path.Combine(GetAttachmentDirectory().AbsolutePath, fileName);
+            System.IO.File.WriteAllText(filepath, content);
+            File file = new File(filepath);
+            file.SetReadable(true, false);
+
+            return Android.Net.Uri.FromFile(file);
         }
 
         /// <summary>
